When a replaced or deleted element contains another element that also has a recorded modification, that inner modification can never be reached. It then blocks every later modification in the document, which are silently dropped while Apply still reports success. Unreachable entries should be passed over so that later changes are still applied.

Apply sorts the modifications, probably by line and then position, and walks them with a single enumerator. At each element start it compares actLine and actPosition with the reader's position and only acts on an exact match. Replace and Delete call reader.Skip on a non-empty element, so every element inside that subtree is never reported as an Element node. If the next modification in sorted order points into that subtree, actLine and actPosition stay fixed on a position the reader has already passed. No later element can ever match, and all remaining modifications are ignored. Apply still returns true, so the caller gets a file that is silently incomplete.

The fix is to let the enumerator catch up with the reader. Before the exact-match test, I advance past every modification whose position is strictly before the current element: an earlier line, or the same line with a smaller position. Because the reader visits elements in document order and the list is sorted the same way, any entry that lies behind the reader has missed its chance for good, so passing it over loses nothing. I considered cleaning up such nested entries when a Replace or Delete is applied. That would require knowing where the skipped subtree ends, which the code does not track. Comparing positions at the next element needs no extra state.

The loop stops once actLine is -1, which is the existing marker for "no more modifications". It also sets that marker itself when MoveNext runs out. Entries with zero line or position also count as "behind" the reader, so they stay unapplied, as the existing comment says. Entries at the current position are left alone, so the Add and ReplaceHeader grouping still works.

Example: Delete at line 10, position 4, a Replace of its child at line 11, position 6, and an Add anchored at line 30, position 4. Today the delete runs and the next target becomes 11/6. The reader resumes at line 13 and never matches again, so the addition is lost. With the change, the element at line 13 moves the target past 11/6 to 30/4, and the addition is written. A test should pin down exactly that scenario.

@@ -128,6 +128,18 @@
 							// The reader must keep line information, which XmlTextReader provides,
 							// so element positions can be matched against the stored line and
 							// position.
+							// A modification lying before this element was inside a subtree already
+							// skipped by a Replace or Delete, so it can never match; it is passed
+							// over so that it does not hold back the modifications after it.
+							while (actLine != -1 && (actLine < reader.LineNumber || (actLine == reader.LineNumber && actPosition < reader.LinePosition))) {
+								if (enumerator.MoveNext()) {
+									modification = enumerator.Current;
+									actLine = modification.LineNumber;
+									actPosition = modification.LinePosition;
+								} else {
+									actLine = -1;
+								}
+							}
 							if (actLine != reader.LineNumber || actPosition != reader.LinePosition) {
 								// If not the line, only copy
 								XmlUtils.WriteTag(writer, reader);
